The helpers that flatten group-by rows into one row count and one index break on grouped grids. Under XML load-on-demand, every group of band 0 reports the band's full server row count rather than its own rows. The total is then inflated, and indexing runs past the rows a group really holds. A group with no rows makes the count throw. An index past the last grouped row quietly returns a group-by row instead of a data row. Counting and lookup should agree on the rows that are actually loaded, should tolerate empty groups, and should fail clearly on a bad index.

GetNGRowsCount and GetNGRow turn a possibly grouped rows collection into a flat list. The summary rendering uses them this way: it takes nrows from GetNGRowsCount(rows) and then fetches each row with GetNGRow(rows, r). The two helpers must therefore agree exactly on how many rows sit under each group. If they do not, the caller either gets an out-of-range index or picks the wrong row.

Today GetNGRowsCount reads rows[0] first. If that row is a GroupByRow, it recurses into each group's Rows and sums the results. Otherwise it checks whether rows.Band.Index is 0 and the layout uses LoadOnDemand.Xml. If so it returns layout.Grid.serverRowsLength, and if not it returns rows.Count.

The trouble comes from the recursion reaching that same XML check. When band 0 is grouped, the leaf collections inside the group-by rows probably still belong to band 0, so each group returns the whole band's serverRowsLength. Take two groups of 3 and 4 loaded rows with serverRowsLength 7. The total comes out as 14. GetNGRow uses the same count per group, so GetNGRow(rows, 5) sees 5 < 7 in the first group and calls rows[5] on a collection of three rows, which throws. serverRowsLength describes the whole band, so using it for one group is simply wrong.

There are two smaller faults in the same place. First, the code reads rows[0] unconditionally, so a group-by row whose Rows collection is empty makes the recursive count throw. Take groups of 3, 0 and 4 rows without load-on-demand: the count fails on the middle group when it should give 7. Second, when GetNGRow gets an index past the last grouped row, the loop finishes with rowNo reduced and control falls through to return rows[rowNo]. That rows is the group-by level, so the caller gets a GroupByRow, or an index error if the group count is small. In the 3-and-4 example, index 7 leaves rowNo at 0 and returns the first GroupByRow as though it were a data row.

My fix is to split the counting in two. The top-level entry point keeps its current meaning for an ungrouped collection: for band 0 under XML load-on-demand it still returns serverRowsLength, and otherwise rows.Count. For a grouped collection it hands off to a new private helper, GetNGGroupedRowsCount. That helper counts only the rows actually loaded under each group, recursing through nested group-by levels. It returns 0 for an empty collection and never consults serverRowsLength. GetNGRow uses the same helper for each group's size, so the count and the lookup can no longer disagree. With the 3-and-4 example under XML, the count becomes 7 and index 5 maps to row 2 of the second group.

I also considered keeping one recursive function and passing a flag that says whether the call is nested. That would change the signature other code calls, or it would need an overload doing the same work as the helper. A separate helper keeps GetNGRowsCount( RowsCollection rows ) callable exactly as it is and says plainly that grouped counting follows other rules.

For the empty case I guard the GroupByRow test with rows.Count > 0 in both GetNGRowsCount and GetNGRow, and the helper checks for an empty collection first. An empty top-level collection no longer throws inside GetNGRowsCount. It returns 0, or serverRowsLength for an ungrouped band 0 under XML, which keeps the existing rule for that configuration. When the lookup finds no group holding the index, I throw ArgumentOutOfRangeException naming rowNo instead of falling through. An ungrouped collection already fails on a bad index through rows[rowNo], which is probably an ArgumentOutOfRangeException from the collection. Throwing the same kind for the grouped path makes both paths fail the same way rather than rendering a group-by row as data. Returning null instead would only move the failure into the caller as a NullReferenceException.

Some behaviour stays unchanged on purpose. An ungrouped band 0 under XML still reports serverRowsLength, so the summary rendering over a paged, ungrouped grid keeps its current numbers. Ungrouped lookups still go straight to rows[rowNo]. Grouped grids without load-on-demand already counted loaded rows, so they give the same totals as before, except that empty groups now add 0 rather than throwing. Both doc comments need rewriting, because the count's summary currently says the collection must not be empty and the lookup's summary says nothing about the out-of-range case.

Tests should pin down several cases. A grouped band 0 under XML load-on-demand should count loaded rows per group: 3 and 4 give 7, not twice the server row count, and index 5 should return the third row of the second group. A group with no rows between two others should add nothing and be skipped by the lookup. An index equal to the grouped total should throw ArgumentOutOfRangeException. Nested grouping, where the leaves sit two group levels down, should still flatten in order. An ungrouped XML band 0 should still report serverRowsLength.

@@ -579,20 +579,16 @@
 
 		#region NG Render
 		/// <summary>
-		/// Reads rows[0], so the collection must not be empty. Group-by rows are summed
-		/// recursively, e.g. groups of 3 and 4 give 7. For band 0 under XML load-on-demand,
-		/// serverRowsLength is returned instead of rows.Count.
+		/// Counts the leaf rows under rows. Group-by rows are summed recursively, e.g. groups of
+		/// 3 and 4 give 7, and a group with no rows adds 0. For an ungrouped band 0 under XML
+		/// load-on-demand, serverRowsLength is returned instead of rows.Count; the leaf rows inside
+		/// group-by rows are always counted as loaded, so the total matches what GetNGRow can reach.
 		/// </summary>
 		private static int GetNGRowsCount( RowsCollection rows )
 		{			
-			if( rows[0] is GroupByRow )
-			{						
-				int sum = 0;
-				for( int i = 0; i < rows.Count; i++ )
-				{
-					sum += GetNGRowsCount( rows[i].Rows );
-				}
-				return sum;
+			if( rows.Count > 0 && rows[0] is GroupByRow )
+			{
+				return GetNGGroupedRowsCount( rows );
 			}
 			UltraGridLayout layout = rows.Band.Layout;
 			if( rows.Band.Index == 0 && layout.LoadOnDemand == LoadOnDemand.Xml )
@@ -601,17 +597,38 @@
 		}
 
 		/// <summary>
-		/// Maps a flat index to a leaf row by subtracting each group's count until the index falls
-		/// inside a group. Example: with groups of 3 and 4, rowNo 5 becomes row 2 of the second
+		/// Counts the loaded leaf rows under a group-by level, recursing through nested group-by
+		/// rows. An empty collection gives 0, so a group without rows adds nothing, and
+		/// serverRowsLength is never used here because it stands for the whole band, not for one
 		/// group.
+		/// </summary>
+		private static int GetNGGroupedRowsCount( RowsCollection rows )
+		{
+			if( rows.Count == 0 )
+				return 0;
+			if( !( rows[0] is GroupByRow ) )
+				return rows.Count;
+			int sum = 0;
+			for( int i = 0; i < rows.Count; i++ )
+			{
+				sum += GetNGGroupedRowsCount( rows[i].Rows );
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Maps a flat index to a leaf row by subtracting each group's loaded count until the
+		/// index falls inside a group. Example: with groups of 3 and 4, rowNo 5 becomes row 2 of
+		/// the second group. Groups without rows are skipped, and an index past the last grouped
+		/// row throws ArgumentOutOfRangeException instead of returning a group-by row.
 		/// </summary>
 		private static UltraGridRow GetNGRow( RowsCollection rows, int rowNo )
 		{
-			if( rows[0] is GroupByRow )
+			if( rows.Count > 0 && rows[0] is GroupByRow )
 			{
 				for( int i = 0; i < rows.Count; i++ )
 				{
-					int rowsCount = GetNGRowsCount( rows[i].Rows );
+					int rowsCount = GetNGGroupedRowsCount( rows[i].Rows );
 					if( rowNo < rowsCount )
 					{						
 						return GetNGRow( rows[i].Rows, rowNo );											
@@ -619,6 +636,7 @@
 					else
 						rowNo -= rowsCount; 
 				}
+				throw new ArgumentOutOfRangeException( "rowNo" );
 			}			
 			return rows[rowNo]; 
 		}
